The host example closes every message box on a fixed half-second timer, too fast to read what the add-in says. Let the user set the closing interval in milliseconds with a leading --close-every option, shown in the usage text. Refuse unusable values with the usage text, and keep today's timing without the option.

The example creates its closer timer with Interval = 500, and the header comment says each box is closed after a moment and only its title is printed. Half a second is fine for an unattended run, but someone who wants to read the body of a box has no time to do so, and the only remedy is to change the number in the source and rebuild.

I take the interval from the command line and keep 500 as the default. The option goes in front of the project folder because the last positions are already spoken for: a catalog code or tool id ends the line, and an option placed there could be mistaken for one. Once read, the option and its value are dropped from args, so the folder is again the first argument and the length check means what it means now. The code further down probably reads args by position, and it needs no change this way. A switch that turns closing off altogether would be the other choice, but a modal box would then block until somebody clicks, which the header comment sets out to avoid.

The forms timer rejects an interval below 1, so zero, negative numbers and text that does not parse all lead to the usage message and exit code 2, like too few arguments. The value is the timer's period, not a guaranteed display time: a box that opens shortly before a tick goes sooner. That is why the option is called --close-every and the header comment speaks of closing open boxes every so many milliseconds.

With "--close-every 5000 C:\proj Test" the present lines pass the length check, treat "--close-every" as the folder and tick every 500 ms; the new lines tick every 5000 ms and leave "C:\proj Test" as the arguments. "C:\proj Test" alone still gives 500. A test should pin down both of these, plus "--close-every 0 C:\proj Test" and a lone "--close-every 5000", which both print the usage and return 2.

@@ -2,7 +2,8 @@
 // given first, creates the add-in as PML does, calls Startup with the project's pmllib directory, then
 // the PML-callable method named next, and prints what came back. A message box the add-in shows is modal
 // and would wait for the user: the example closes each after a moment, as the user would, and prints its title.
-//   HostStart <project folder> SetCatalogCode <code> | Test | LisTrunnionLugToolForm.Show | PmlToolLoader.Show <tool id>
+// Open boxes are closed every 500 ms; --close-every sets another number of milliseconds, to leave time to read them.
+//   HostStart [--close-every <ms>] <project folder> SetCatalogCode <code> | Test | LisTrunnionLugToolForm.Show | PmlToolLoader.Show <tool id>
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,13 +17,22 @@
 {
     private static int Main(string[] args)
     {
-        if (args.Length < 2)
+        var closeEvery = 500;
+        var validOption = true;
+        if (args.Length > 1 && args[0] == "--close-every")
         {
-            Console.WriteLine("Usage: HostStart <project folder> SetCatalogCode <code> | Test | LisTrunnionLugToolForm.Show | PmlToolLoader.Show <tool id>");
+            // A timer takes no interval below 1 ms.
+            validOption = int.TryParse(args[1], out closeEvery) && closeEvery > 0;
+            args = args.Skip(2).ToArray();
+        }
+
+        if (!validOption || args.Length < 2)
+        {
+            Console.WriteLine("Usage: HostStart [--close-every <ms>] <project folder> SetCatalogCode <code> | Test | LisTrunnionLugToolForm.Show | PmlToolLoader.Show <tool id>");
             return 2;
         }
 
-        var closer = new Timer { Interval = 500 };
+        var closer = new Timer { Interval = closeEvery };
         closer.Tick += (sender, e) =>
         {
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
